The stress result's ToXML spells out the same long AddItem call for every item it writes. Each one repeats the output mode, the builder, the step, a bare 1 or 2 and the same ToString fallback, so the parts that differ (test code, item code, label, value) are hard to pick out. A wrong number or a forgotten assignment is also easy to miss. Please reduce this so each item states only what is particular to it. The output must stay exactly as it is: same items, order, codes, labels, rounding and number formatting, in every output mode.

ToXML builds its output through 21 calls to DTDOResultXML.AddItem, and every one has the same shape. Each passes output_mode and dssb, then a test code, an item code, a number that is either 1 or 2, a label, step, and a value turned into text with ToString() ?? "". Each also assigns the result back to dssb. Only the test code, the item code, the label and the value really change from item to item, apart from that choice between 1 and 2.

The repetition has a cost beyond line length. The assignment back to dssb has to be right 21 times, and a call that omits it may well compile and could lose an item without any sign. The bare number is the other trap. In these lines 1 goes with the measured values, such as PhysicalSC, variability and the rounded pulse, while 2 goes with the counts and ages: FA, FAD, NRR, ARTIFACTS and EX. Nothing at the call says so, and a copied line with the wrong digit looks entirely normal.

I want two small helpers, one for each number, called AddReal and AddInteger. Each takes the test code, the item code, the label and the value, and does everything else itself. I prefer two names over one helper with a number parameter, because a parameter would leave the unexplained digit at each call, which is half of the problem. It also keeps the 1 and the 2 as literals in the AddItem call, exactly as they are passed today, so I make no assumption about how AddItem declares that parameter.

I make them local functions inside ToXML, not private methods on the class. A private method would need output_mode and dssb handed in and the builder handed back, so each call would still read as an assignment with two arguments that never vary. A local function captures both, and the assignment happens in one place for each kind of item. The line that appends base.ToXML(testCode, output_mode) works on the same dssb variable, so the helpers and that line keep adding to one builder in the order they run.

A table of items walked by a loop is the other obvious shape, and I decide against it. The base output has to land between ARTIFACTS and FDI, and EX is written only when output_mode is 0. A table would need special entries for both or would have to be cut into pieces. Plain calls keep the sequence readable from top to bottom and leave the existing comments about rounding, position and output mode next to the items they describe.

The type of the value parameter needs some care. Declaring it double in AddReal looks natural, but several values are inherited, among them TP, and I have not checked how the base declares them. If one were a float, widening it before formatting would alter the text: 0.1f prints as 0.1 by itself but as 0.10000000149011612 once it is a double. Taking object? lets every value keep its own type, so ToString runs on the same type as now. The price is one boxed number per item, which is negligible beside the string each item already produces. The conditional call value?.ToString() ?? "" also yields an empty text should a value ever be a null nullable, which is what the present expression gives.

The test code stays an explicit argument. Seven items, TIME through ARTIFACTS, pass an empty string, while the other fourteen pass testCode. The comment above the fallback check tells the reader that items passing an empty string do not use it, and that stays true and easy to verify when the argument remains at the call. Hiding it behind further helpers would shorten a few lines but blur a distinction that matters to whoever consumes the output.

Two inputs show that nothing moves. With FunctAge 45 and age 40, the FAD call today computes 5 and passes 2 and the text "5"; AddInteger receives 5 and passes the same 2 and "5". With time at 123456, the TIME call divides by 1000d, rounds to 123.46 and passes 1 with that number formatted in the current culture, so "123.46" or "123,46" depending on the machine. AddReal gets the already rounded number and formats it in the same way, since I leave the division and SystemMath.Round at the call.

One comment has to move. The remark that values come from a plain ToString and follow the current culture sits above the first item, but the conversion now happens in the helpers, so it belongs there. The signature of ToXML does not change, nor does any public field. Both GetStressResultsProcess methods still return this type, and the collect broker still creates it with the parameterless constructor, so callers have nothing to adjust.

A test should pin the whole output text, because order and numbers are the contract here. I would fill an instance with distinct values in every field, take the text from the present code for output mode 0 and for one other mode, and require equality afterwards. One case should use an empty test code to cover the fallback, one a functional age below the real age to cover a negative FAD, and one a culture with a decimal comma. Distinct values matter, since two swapped fields holding equal numbers would go unnoticed.

@@ -33,6 +33,20 @@
 	{
 		DSStringBuilder dssb = "";
 		DTDOHRVStressResult? o = this;
+
+		// Adds a measured value. The value is written with a plain ToString of its own type, so the
+		// number format follows the current culture.
+		void AddReal(string test, string code, string name, object? value)
+		{
+			dssb = DTDOResultXML.AddItem(output_mode, dssb, test, code, 1, name, step, value?.ToString() ?? "");
+		}
+
+		// Adds a whole number, such as a count or an age, written in the same way.
+		void AddInteger(string test, string code, string name, object? value)
+		{
+			dssb = DTDOResultXML.AddItem(output_mode, dssb, test, code, 2, name, step, value?.ToString() ?? "");
+		}
+
 		// When the test code is null or empty, it falls back to "ST". The items below that pass an
 		// empty string do not use it.
 		if (testCode == "" || testCode == null) 
@@ -41,40 +55,38 @@
 		}
 		if (o != null) 
 		{
-			// Each item's value comes from a plain ToString of the field, so the number format
-			// follows the current culture.
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "PSC", 1, "Physical Stress Coefficient", step, o.PhysicalSC.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "PSCA", 1, "Physical Stress Coefficient Age Related", step, o.PhysicalSCA.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "PSI", 1, "Physical Stress Index", step, o.PhysicalSI.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "MSC", 1, "Mental Stress Coefficient", step, o.MentalSC.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "MSA", 1, "Mental Stress Coefficient Age Related", step, o.MentalSCA.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "MSI", 1, "Mental Stress Index", step, o.MentalSI.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "OSC", 1, "Overall Stress Coefficient", step, o.OverallSC.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "OSI", 1, "Overall Stress Index", step, o.OverallSI.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "FA", 2, "Functional Age", step, o.FunctAge.ToString() ?? "");
+			AddReal(testCode, "PSC", "Physical Stress Coefficient", o.PhysicalSC);
+			AddReal(testCode, "PSCA", "Physical Stress Coefficient Age Related", o.PhysicalSCA);
+			AddReal(testCode, "PSI", "Physical Stress Index", o.PhysicalSI);
+			AddReal(testCode, "MSC", "Mental Stress Coefficient", o.MentalSC);
+			AddReal(testCode, "MSA", "Mental Stress Coefficient Age Related", o.MentalSCA);
+			AddReal(testCode, "MSI", "Mental Stress Index", o.MentalSI);
+			AddReal(testCode, "OSC", "Overall Stress Coefficient", o.OverallSC);
+			AddReal(testCode, "OSI", "Overall Stress Index", o.OverallSI);
+			AddInteger(testCode, "FA", "Functional Age", o.FunctAge);
 			// The difference is an integer. For example, FunctAge 45 with an inherited age of 40
 			// gives 5, and a younger functional age gives a negative value.
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "FAD", 2, "Functional Age Difference", step, (o.FunctAge - o.age).ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "HealthRisk", 1, "Health Risk Factor", step, o.HealthR.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "TDI", 1, "Time Domain Index", step, o.variability.ToString() ?? "");
+			AddInteger(testCode, "FAD", "Functional Age Difference", o.FunctAge - o.age);
+			AddReal(testCode, "HealthRisk", "Health Risk Factor", o.HealthR);
+			AddReal(testCode, "TDI", "Time Domain Index", o.variability);
 			// The inherited time value is divided by 1000 and rounded to two decimals, so 123456
 			// becomes 123.46.
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, "", "TIME", 1, "Duration", step, SystemMath.Round(o.time / 1000d, 2).ToString() ?? "");
+			AddReal("", "TIME", "Duration", SystemMath.Round(o.time / 1000d, 2));
 			// The pulse values are rounded to two decimals, so 72.456 is written as 72.46.
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, "", "PULSE", 1, "Pulse", step, SystemMath.Round(o.pu, 2).ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, "", "PULSEMIN", 1, "Pulse Min", step, SystemMath.Round(o.puMin, 2).ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, "", "PULSEMAX", 1, "Pulse Max", step, SystemMath.Round(o.puMax, 2).ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, "", "X", 1, "X", step, SystemMath.Round(o.X, 2).ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, "", "NRR", 2, "Number RR", step, o.rrnb.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, "", "ARTIFACTS", 2, "Artifacts", step, o.Artifacts.ToString() ?? "");
+			AddReal("", "PULSE", "Pulse", SystemMath.Round(o.pu, 2));
+			AddReal("", "PULSEMIN", "Pulse Min", SystemMath.Round(o.puMin, 2));
+			AddReal("", "PULSEMAX", "Pulse Max", SystemMath.Round(o.puMax, 2));
+			AddReal("", "X", "X", SystemMath.Round(o.X, 2));
+			AddInteger("", "NRR", "Number RR", o.rrnb);
+			AddInteger("", "ARTIFACTS", "Artifacts", o.Artifacts);
 			// The base class output is inserted here, between the pulse and count block and the
 			// frequency-domain item, so changing this line changes the output order.
 			dssb += base.ToXML(testCode, output_mode);
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "FDI", 1, "Frequency Domain Index", step, o.TP.ToString() ?? "");
+			AddReal(testCode, "FDI", "Frequency Domain Index", o.TP);
 			if (output_mode == 0)
 			{
 				// Extrasystoles appear only in output mode 0. Other modes leave them out.
-				dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "EX", 2, "Extrasystoles", step, o.extrasis.ToString() ?? "");
+				AddInteger(testCode, "EX", "Extrasystoles", o.extrasis);
 			}
 		}
 		return dssb;
